The descriptive text of a GPL_ModbusRead statement breaks down when its mode is none of coil, holding register or discrete input. The text is then built from an empty translation key, so the index is lost and nothing tells the user that the mode is the problem. Nothing in the argument definition rules such a value out. For an unsupported mode, the summary should still be readable: it should give the statement's display name, the offending mode value and the index. Summaries for the three supported modes must stay exactly as they are.

StatementArgumentText reads the mode and the formatted index, then picks a translation key in a switch with cases for Coil, HoldingRegister and DiscreteInput. The key starts out as string.Empty and there is no default case. Any other mode therefore falls straight through, and the empty string goes into Translate as if it were a genuine key. The comment above the variable even says so, which tells me the gap is known but has never been dealt with.

What comes out of Translate for an empty key depends on the language service, and I still have to check that. None of the likely answers is good. An empty string gives an empty summary, some missing-key text gives a summary without the index, and null makes string.Format throw an ArgumentNullException. In every one of these cases the index has already been worked out in argumentText and is then thrown away, because there is no {0} to receive it.

The value can get this far because the mode argument is declared as required but with null for its constraints. Required only says that something must be there, not that it is one of the three handled modes. The statement is also registered with StatementValidatorBase rather than a validator of its own, so probably nothing more specific checks the mode earlier. An enum in C# can hold any number of its underlying type, so a sequence saved with a mode this build does not handle could plausibly end up here.

Take a mode of 7, assuming no member has that value, and an index whose text is 12. Under the present lines no case matches, waitCondition stays empty, and the result is string.Format(Translate(""), "12"). If Translate hands back an empty string, the user sees nothing at all. Under the new lines GetTemplateKey returns null, and the summary becomes the translated display name followed by "(Mode: 7, Index: 12)". If the display name translates to "Modbus Read", the whole text is "Modbus Read (Mode: 7, Index: 12)".

For contrast, take HoldingRegister with the same index. Today the switch chooses Code_ModbusReadStatement_HoldingRegister, translates it and formats it with "12" as {0}. The new path picks the same key, makes the same Translate call and passes the same single argument. The text is therefore identical, and the same holds for Coil and DiscreteInput, whose keys I carry over character for character.

The obvious small alternative is a default case that falls back to one of the existing templates, say the coil one. I reject that because it would make the summary claim something false: a reader would see a coil read where the statement holds no such mode. A wrong but confident description is worse than the present blank one. Throwing an exception is no better, since this method only produces descriptive text, and whoever displays a sequence should not fail because one statement in it has an odd mode.

Another route is to put a constraint on the mode argument so that the bad value never gets in. That would change what the statement accepts, could affect sequences that are already stored, and would still leave this method fragile for anything that bypasses the constraint. I leave the argument definition as it is and only put a comment beside it, saying that the missing constraint is why the summary has to cope with other values. The comment in the constructor about updating the version probably concerns changes to the definition itself, and since arguments and outputs do not change, I leave the version alone.

A new translated sentence for the unsupported case would read best, but it needs an entry in the language resources for every language. Until all of those exist, the fallback would suffer from the very problem it is meant to cure. The display name key is already handed to the base constructor, so it should have a translation. I give it a constant so that the constructor and the fallback cannot drift apart. The labels in the brackets are the argument identifiers Argument_Mode and Argument_Index, which are untranslated but are the names the statement itself uses.

The key selection moves into a small static method that returns directly from each case and returns null by default. This removes the empty initial value altogether, so there is no longer a state in which a meaningless key looks like a usable one. The caller checks for null before it translates anything. It also lets me drop the name waitCondition, which describes nothing in a read statement.

The mode goes into the fallback through string.Format as the enum value itself. For an undefined value that prints the number, which is what someone needs in order to track the fault down. If ModbusReadMode later gains a member that this switch does not know, the same path prints the member's name, so the summary stays useful until a proper template is written for it. The index is still formatted by FormatArgumentText, so whatever that produces for a variable appears in the fallback just as it does in the templates.

Two comments would become false if I left them. The one saying that the summary shows only the index now holds just for the supported modes, and the one about the empty key has nothing left to describe. The returns documentation should also mention the fallback, because anyone who consumes the text can now receive something that does not come from a mode-specific template.

A test should cast an undefined number to ModbusReadMode and check that the result contains the display name, that number and the index text, and that Translate is never asked for an empty key. Beside it, one case for each supported mode should pin the key requested and the formatted result, so that the move of the switch is shown to be neutral. With a stub language service that returns a fixed template per key, all of that can be checked without real resources.

@@ -39,13 +39,24 @@
         public const string Output_Value = "Value";
 
         /// <summary>
+        /// The translation key of the display name, also used in the text for an unsupported mode.
+        /// </summary>
+        private const string DisplayName_Key = "Code_ModbusReadStatement_DisplayName";
+
+        /// <summary>
+        /// The format of the argument text for a mode without a template of its own:
+        /// display name, mode label, mode value, index label and index text.
+        /// </summary>
+        private const string UnsupportedMode_Format = "{0} ({1}: {2}, {3}: {4})";
+
+        /// <summary>
         /// Create a new instance of the <see cref="ModbusReadStatement"/> class.
         /// </summary>
         /// <param name="languageService">Language service to be used by this <see cref="StatementDefinitionBase"/></param>
         public ModbusReadStatement(ILanguageService languageService)
             : base(languageService,
                    Statement_Identifier,
-                   "Code_ModbusReadStatement_DisplayName",
+                   DisplayName_Key,
                    "Code_ModbusReadStatement_Description")
         {
             // Always update the version
@@ -57,6 +68,8 @@
                 "Code_InputArgumentCategory_Configuration",true, // required
                                   null);// constraints
 
+            // No constraint limits the mode to the supported values, so StatementArgumentText
+            // has to cope with any other value as well.
             AddInputArgument<ModbusReadMode>(Argument_Mode, "Code_ModbusReadStatement_Argument_Mode",
                 "Code_InputArgumentCategory_Configuration", true, // required
                                              null);// constraints
@@ -76,33 +89,24 @@
         /// <param name="state">The <see cref="ISequenceState" /> to find the current value of relevant variables.</param>
         /// <param name="instance">The <see cref="StatementInstance" /> to get the argument text for.</param>
         /// <returns>
-        /// A string representing the statement argument text.
+        /// A string representing the statement argument text. For an unsupported mode this is
+        /// the display name of the statement, followed by the mode value and the index.
         /// </returns>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-            // The summary shows only the index, inserted into a mode-specific template.
+            // For a supported mode the summary shows only the index, inserted into a
+            // mode-specific template.
             ModbusReadMode mode = instance.GetInputArgument<ModbusReadMode>(Argument_Mode);
             string argumentText = FormatArgumentText(statementRegistry, state, instance, Argument_Index);
 
-            // A mode outside the three cases leaves an empty key, which is then passed to
-            // Translate.
-            string waitCondition = string.Empty;
-            switch (mode)
+            string templateKey = GetTemplateKey(mode);
+            if (templateKey == null)
             {
-                case ModbusReadMode.Coil:
-                    waitCondition = "Code_ModbusReadStatement_Coil";
-                    break;
+                return FormatUnsupportedModeText(mode, argumentText);
+            }
 
-                case ModbusReadMode.HoldingRegister:
-                    waitCondition = "Code_ModbusReadStatement_HoldingRegister";
-                    break;
-
-                case ModbusReadMode.DiscreteInput:
-                    waitCondition = "Code_ModbusReadStatement_DiscreteInput";
-                    break;
-            }
             // The template takes only the index as {0}.
-            return string.Format(Translate(waitCondition), argumentText);
+            return string.Format(Translate(templateKey), argumentText);
         }
 
         public override Guid[] GetResources(StatementInstance instance)
@@ -110,5 +114,40 @@
             return new Guid[] { ModbusClientResource.ResourceIdentifier };
         }
 
+        /// <summary>
+        /// Returns the translation key of the argument text template for the given mode.
+        /// </summary>
+        /// <param name="mode">The read mode of the statement.</param>
+        /// <returns>The translation key, or null if the mode is not supported.</returns>
+        private static string GetTemplateKey(ModbusReadMode mode)
+        {
+            switch (mode)
+            {
+                case ModbusReadMode.Coil:
+                    return "Code_ModbusReadStatement_Coil";
+
+                case ModbusReadMode.HoldingRegister:
+                    return "Code_ModbusReadStatement_HoldingRegister";
+
+                case ModbusReadMode.DiscreteInput:
+                    return "Code_ModbusReadStatement_DiscreteInput";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument text for a mode that has no template of its own.
+        /// </summary>
+        /// <param name="mode">The unsupported read mode.</param>
+        /// <param name="argumentText">The formatted index.</param>
+        /// <returns>The display name, followed by the mode value and the index.</returns>
+        private string FormatUnsupportedModeText(ModbusReadMode mode, string argumentText)
+        {
+            return string.Format(UnsupportedMode_Format, Translate(DisplayName_Key),
+                                 Argument_Mode, mode, Argument_Index, argumentText);
+        }
+
     }
 }
